The teacher settings hold exactly one marker value that means "teacher", and they leave it to whoever receives a reply to do the comparison. A service that reports, say, 1 for teachers and 2 for another kind of teaching staff cannot be described. A failed reply whose marker is merely 0 can also pass for a teacher when 0 is the configured value. Let the settings accept further marker values beside the main one, and let them answer whether a given reply means teacher. A failed or absent reply must never count. Existing configurations must behave as they do now.

The settings holder carries a single integer, BTeacherTrueValue, which its constructor sets to 1. The reply type carries the other half, an integer Bteacher plus a success flag. Nothing here puts the two together, so any code that wants to know whether somebody is a teacher has to take both objects and write the comparison itself. That code probably sits near the place where the reply is parsed, and it has to get the rule right every time.

The first gap is expressiveness. The marker is an int and not a bool, so a service is free to return more than two values, yet the settings can name only one of them as teacher. With the defaults, a reply of 2 compared against BTeacherTrueValue gives 2 == 1, which is false. Setting BTeacherTrueValue to 2 fixes that person and breaks everybody whose marker is 1. No single value covers both groups.

The second gap is the success flag. An int that is never filled in stays 0, so a reply that reports failure and brings no marker reads as Bteacher 0. If a deployment sets BTeacherTrueValue to 0 because its service counts that way, a bare comparison gives 0 == 0 and the failed request turns into a teacher. Under the default of 1 the same reply happens to come out right, which is why the mistake is easy to overlook.

For the extra values I want a second setting next to the first, and I leave the type of BTeacherTrueValue alone. Turning that property into a collection would look tidier, but it breaks any code that assigns or reads it as an int. The program's secondary configuration creates this holder with the parameterless constructor, so that constructor has to stay and has to yield the same starting values. An additional property named BTeacherExtraTrueValues, empty by default, satisfies both.

I also consider a numeric threshold, where everything from some value upwards means teacher. That assumes the service orders its roles, and nothing in this code suggests it does. Treating every non-zero marker as teacher has the same flaw and would also change what the default 1 means. An explicit list says exactly which values count and nothing more, so a marker nobody has configured stays a non-teacher.

The decision itself belongs on the settings holder, because that is where the configured values live. The reply type is a data contract whose job is to mirror what the service sends, and it should not need to know about configuration. I split the decision in two: IsTeacherValue answers for a bare marker, and IsTeacher answers for a whole reply, checking success first and then handing the marker over. Code that has only an integer can still use the same list of values.

With the new members and BTeacherExtraTrueValues holding 2, a successful reply with marker 2 gives true, since 2 differs from the main value but is in the list. Marker 1 gives true through the main value, and marker 3 gives false. With BTeacherTrueValue at 0, a reply whose Success is false and whose Bteacher is 0 gives false, because IsTeacher returns before it looks at the marker. A successful reply with 0 in that same configuration still gives true.

The list needs a little care around null. The constructor creates an empty list for each holder, so two configurations never share one. The setter turns null into a new empty list, which makes assigning null a way to clear the setting and lets IsTeacherValue call Contains without checking first. A list that is assigned is kept by reference, so values added to it later also take effect. Repeating the main value in the list is harmless, because the answer is the same either way.

A missing reply is treated like a failed one. If parsing yields no object, there is no evidence that the person is a teacher, and false is the answer that grants nothing. Throwing would force each caller to wrap the question in its own check, which is the scattering I want to end. The cost is that false does not tell a student from a failed request, so code that needs the difference still has to look at Success itself.

None of this reaches existing comparisons by itself. Code that compares Bteacher with BTeacherTrueValue directly keeps compiling and keeps its result, but it ignores the additional values until it asks the holder instead. Where those comparisons sit still has to be checked, and moving them over is a separate step. It also has to be checked whether every service in use really fills in the success flag, because a reply that omits it reads as false and would then be refused by IsTeacher.

Several comments have to follow. The description at the top speaks of one marker value that counts as teacher and of a holder that is only changed through properties, and neither is the full picture any more. The constructor's summary lists the defaults, so it gains the empty list. The comment on Bteacher reads as if the number were a yes or no, so it should say that this is a marker and where it is judged. BTeacherTrueValue becomes the main value and should point to its companion. The only new import is System.Collections.Generic, for the list.

A test should pin the defaults first: a fresh holder says teacher for a successful reply with 1, and not for 0 or 2. It should then put 2 in the list and expect both 1 and 2 to count while 3 does not. Next comes the case that matters most, BTeacherTrueValue at 0 with a failed reply, which must be false, beside a successful one, which must be true. Finally, a null reply gives false, and assigning null to the list leaves only the main value in force.

@@ -1,10 +1,12 @@
 /*
  * Defines a data-contract type that carries a success flag and an integer teacher marker, plus a
- * settings holder with two URLs, the marker value that counts as teacher, an update delegate and a
+ * settings holder with two URLs, the marker values that count as teacher, an update delegate and a
  * base64 flag. The contract type maps its private fields, so the serialized member names are the
  * field names success and bteacher, not the property names. The settings holder gets defaults from
- * its constructor and is then changed through plain properties.
+ * its constructor and is then changed through its properties; it also decides whether a reply means
+ * teacher.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 using static WindowsFormsUpload.Utils.DeleUtils;
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// 判断是否是教师
+        /// 判断是否是教师的标记值，由 BTeacherInfo.IsTeacher 根据配置判定
         /// </summary>
         public int Bteacher
         {
@@ -64,14 +66,16 @@
     public class BTeacherInfo
     {
         /// <summary>
-        /// Defaults are no delegate, empty URLs, 1 as the marker value that means teacher, and
-        /// base64 decoding switched on; callers override them through the setters.
+        /// Defaults are no delegate, empty URLs, 1 as the only marker value that means teacher (the
+        /// list of extra values is empty), and base64 decoding switched on; callers override them
+        /// through the setters.
         /// </summary>
         public BTeacherInfo()
         {
             DUpdateTeacher = null;
             GetWorkroomByPersonIdUrl = string.Empty;
             BTeacherTrueValue = 1;
+            BTeacherExtraTrueValues = new List<int>();
             BTeacherUrl = string.Empty;
             _base64DecodeTeacher = true;
         }
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// 判断是否是老师的判断值
+        /// 判断是否是老师的主判断值
+        /// 其他同样表示老师的值放在 BTeacherExtraTrueValues 中
         /// </summary>
         private int _bteacherTrueValue;
         public int BTeacherTrueValue
@@ -108,6 +113,23 @@
             }
         }
 
+        private List<int> _bteacherExtraTrueValues;
+        /// <summary>
+        /// 除 BTeacherTrueValue 之外，同样表示老师的判断值，默认为空
+        /// 设置为 null 等同于清空
+        /// </summary>
+        public List<int> BTeacherExtraTrueValues
+        {
+            get
+            {
+                return _bteacherExtraTrueValues;
+            }
+            set
+            {
+                _bteacherExtraTrueValues = value ?? new List<int>();
+            }
+        }
+
         private string _getWorkroomByPersonIdUrl;
         /// <summary>
         /// 获取教研员的url
@@ -154,6 +176,33 @@
             {
                 _base64DecodeTeacher = value;
             }
+        }
+
+        /// <summary>
+        /// 判断某个标记值是否表示老师
+        /// </summary>
+        /// <param name="value">接口返回的标记值</param>
+        /// <returns>等于主判断值或包含在其他判断值中时为 true</returns>
+        public bool IsTeacherValue(int value)
+        {
+            return value == BTeacherTrueValue || BTeacherExtraTrueValues.Contains(value);
+        }
+
+        /// <summary>
+        /// 根据接口返回信息判断是否是老师
+        /// A failed reply never counts as teacher: its marker may be just the int default 0, which
+        /// can equal a configured value. A missing reply (null) is treated the same way.
+        /// </summary>
+        /// <param name="reply">接口返回信息</param>
+        /// <returns>返回成功并且标记值表示老师时为 true</returns>
+        public bool IsTeacher(BTeacher reply)
+        {
+            if (reply == null || !reply.Success)
+            {
+                return false;
+            }
+
+            return IsTeacherValue(reply.Bteacher);
         }
     }
 }
